The swap action accepts a start position in `setInfo` but never uses it. During the shrinking half, the object stays wherever it happened to be before the swap began. If that spot differs from the requested start position, the shrink plays in the wrong place.

Also, after `startSwap` begins a running swap, nothing is placed until the first `Update`, so there can be a visible frame of stale position and scale.

The object should sit at the given start position while it shrinks. Starting a swap should immediately show the state for the start time.

Today `setInfo` takes `t_from` as its third argument and discards it. It stores the target, `end_time`, `to_vec`, `origin_local_scale` and `end_action`, but nothing keeps the start position. The caller builds the action from an info record and passes `t_info.from_vec` there, so it clearly means for the swap to start from that position. The shrinking branch of `Update` only writes `localScale`. Until `time_value` reaches `end_time / 2`, the position is whatever the transform already held.

The second gap is in `startSwap`. When it does not snap to the end, it only sets `time_value` and `is_moving`. The transform keeps its previous position and scale until the next `Update`. If the start time is past the midpoint, the object also shows its previous scale at the old spot for that frame, although by that time it should already be partly grown at the destination.

I want one place that knows how to draw the swap at a given time, with both `startSwap` and `Update` calling it. The scale formulas already exist in the two branches of `Update`. Each branch repeats the same three-component `new UnityEngine.Vector3(...)` construction, differing only in the factor and, for the second branch, in setting `localPosition = to_vec`.

Moving that into a private `applyProgress(float)` helper lets me add the start position to the first branch without a third copy of the scale code. It also gives `startSwap` a way to place the object immediately. The helper computes `half_time = end_time / 2` once. Below it, it sets `localPosition` to `from_vec` with factor `1 - t_time / half_time`. Otherwise it sets `localPosition` to `to_vec` with factor `(t_time - half_time) / half_time`. It then writes the scale. The comparison stays a strict `<`, so at exactly the midpoint the object is at the destination with scale zero, as today.

I considered simply assigning `localPosition = from_vec` once inside `startSwap` and leaving `Update` alone. That fixes the common case, but it leaves the shrink phase indifferent to anything else moving the transform. It also still leaves the one-frame stale state when starting past the midpoint. Re-asserting the position every frame mirrors how the second half already re-asserts `to_vec`, so both halves behave the same way.

The snap paths in `startSwap` and the finishing path in `Update` stay exactly as they are. A zero or negative `end_time`, or a start time at or beyond it, still jumps to `to_vec` at full scale. `end_action` still receives `t_start_time`, `t_start_time - end_time` or `time_value - end_time` as before. Because the helper is only reached when `end_time > 0`, `half_time` is positive and the division is safe.

A negative start time would make the shrink factor larger than one. That is the same as what `Update` already does with such a value, and I leave it alone.

Take an example with `t_from` (0,0,0), `t_to` (5,0,0), duration 2, full scale (1,1,1), and the transform at (1,1,0) before the call, with `startSwap(0)` followed by an update of 0.5.

Under the present lines, `startSwap` changes nothing, so the object sits at (1,1,0) with its old scale. After the update it is still at (1,1,0) with scale 0.5. With the change, `startSwap` puts it at (0,0,0) at scale 1 right away, and after the update it is at (0,0,0) with scale 0.5. A further update of 1.0, reaching time 1.5, gives (5,0,0) at scale 0.5 in both versions.

Starting with `startSwap(1.5)` currently shows the old position and scale until the next update. With the change, it shows (5,0,0) at scale 0.5 immediately.

Callers that already pass the transform's current position as the start see no change in the shrink phase, apart from the immediate placement at start. Probably most uses do exactly that. The only visible difference otherwise is that the object now honours a start position that differs from where it was.

The doc comment above the class says `setInfo` stores the target, duration, destination and full scale. That is no longer complete, so I add the start position there. I also note that a running swap is placed at once and that the shrink happens at the start position.

Tests should pin down three things. The first is the position during the first half, which must equal the start position even when the transform began elsewhere. The second is the state right after `startSwap` for start times before and after the midpoint. The third is the existing symmetric-scale property, where with duration 2 both 0.5 and 1.5 give half scale, together with the unchanged end callback values.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Swaps a transform to a new local position with a shrink-then-grow effect, advanced by deltas
-/// passed into Update. setInfo stores the target, duration, destination and full scale. startSwap
-/// snaps straight to the final state when the duration is zero or negative or when the start time
-/// already reaches it; otherwise it starts running from that time. Before half the duration the
-/// scale falls linearly from full to zero. After that, the object sits at the destination and the
+/// passed into Update. setInfo stores the target, duration, start position, destination and full
+/// scale. startSwap snaps straight to the final state when the duration is zero or negative or when
+/// the start time already reaches it; otherwise it starts running from that time and places the
+/// object for that time at once. Before half the duration the object sits at the start position and
+/// the scale falls linearly from full to zero. After that, the object sits at the destination and the
 /// scale grows back, so with duration 2 both time 0.5 and time 1.5 give half scale. On finishing,
 /// end_action gets the time past the duration.
 /// </summary>
@@ -11,6 +12,7 @@
 {
     private bool	is_moving;
 
+    private UnityEngine.Vector3	from_vec;
     private UnityEngine.Vector3	to_vec;
     private UnityEngine.Vector3	origin_local_scale;
     private UnityEngine.Transform	target_obj;
@@ -19,6 +21,7 @@
     {
         target_obj		    = t_target;
         end_time		    = t_due_time;
+        from_vec		    = t_from;
         to_vec			    = t_to;
         origin_local_scale	= t_origin_scale;
         end_action		    = t_end_func;
@@ -53,6 +56,8 @@
 
         time_value	    = t_start_time;
 
+        applyProgress(time_value);
+
         is_moving		= true;
     }
 
@@ -73,23 +78,31 @@
             }
             else
             {
-                if (time_value < end_time / 2)
-                {
-                    float convertion_value	= (1 - time_value / ( end_time / 2));
-                    target_obj.localScale = new UnityEngine.Vector3(origin_local_scale.x * convertion_value
-                                                                    , origin_local_scale.y * convertion_value
-                                                                    , origin_local_scale.z * convertion_value);
-                }
-                else
-                {
-                    target_obj.localPosition = to_vec;
-
-                    float convertion_value	= ((time_value - ( end_time / 2)) / ( end_time / 2));
-                    target_obj.localScale = new UnityEngine.Vector3(origin_local_scale.x * convertion_value
-                                                                    , origin_local_scale.y * convertion_value
-                                                                    , origin_local_scale.z * convertion_value);
-                }
+                applyProgress(time_value);
             }
         }
     }
+
+    private void applyProgress (float t_time)
+    {
+        float half_time	= end_time / 2;
+        float convertion_value;
+
+        if (t_time < half_time)
+        {
+            target_obj.localPosition = from_vec;
+
+            convertion_value	= (1 - t_time / half_time);
+        }
+        else
+        {
+            target_obj.localPosition = to_vec;
+
+            convertion_value	= ((t_time - half_time) / half_time);
+        }
+
+        target_obj.localScale = new UnityEngine.Vector3(origin_local_scale.x * convertion_value
+                                                        , origin_local_scale.y * convertion_value
+                                                        , origin_local_scale.z * convertion_value);
+    }
 }
